The transparency fade component spells out every Standard shader blend property twice, once for opaque and once for transparent. The two blocks differ only in a handful of values, which makes it hard to see what actually changes between modes. The current mode, the "already transparent" flag and the material state are also updated by hand in two separate places. The alpha write reaches the material through the first renderer instead of using the material the component owns. The blend handling should be consolidated so that each mode states only its differences, with the same visual result and the same public entry points.

At the moment the component builds one Standard material in Awake and assigns it to every child renderer. InitMaterial lowers shouldAlpha to 0.1 and marks the component as transparent. Update then eases alpha back up and, once alpha passes 0.975 while blendMode is Transparent, switches back to opaque. The material work sits in SetupMaterialWithBlendMode. Its Opaque and Transparent cases each issue the same eight calls: SetFloat on _Mode, SetInt on _SrcBlend, _DstBlend and _ZWrite, three keyword calls, and the renderQueue assignment.

Most of those lines match across the two cases. _SrcBlend is One in both. _ALPHATEST_ON and _ALPHABLEND_ON are disabled in both. What really differs is the _Mode value (0 against 3), the destination blend (Zero against OneMinusSrcAlpha), whether depth writes are on, whether _ALPHAPREMULTIPLY_ON is enabled, and the render queue (-1 against 3000). Because each case lists everything, it takes careful reading to find those five differences, and a new mode such as Fade would need yet another eight-line block.

I want a private helper, SetBlendState, that takes those varying values and writes the Standard properties in the same order as today. Each case then becomes one call plus its explanatory comment. The helper always disables alpha test and plain alpha blend. It enables or disables premultiply according to a bool. It writes _ZWrite as 1 or 0 from a bool, so the call sites read as intent rather than magic integers. I keep the source blend as a parameter even though both modes pass One. That keeps the helper a faithful description of the shader's blend state and means a later additive or Fade mode does not require reshaping it.

I considered a table of per-mode settings indexed by BlendMode. It adds a type or struct for two entries and hides the values away from the comments that explain them. I also considered folding the switch into the helper itself. But SetupMaterialWithBlendMode is public and takes the shared BlendMode enum, and other code may call it with modes this component does not handle. The switch and its silent default for those modes stay exactly as they are.

The second duplication is the bookkeeping around the switch. InitMaterial sets initialized to true and calls SetupMaterialWithBlendMode with Transparent. Update sets blendMode to Opaque, calls SetupMaterialWithBlendMode with Opaque, and clears initialized. Those three pieces of state always move together, and writing them in two places invites one of them to drift. A small ApplyBlendMode method will assign blendMode, set initialized to whether the mode is Transparent, and apply the material setup. Update's block becomes a single call with the Opaque mode. InitMaterial keeps its early assignment of blendMode and its guard on initialized, so a repeated call while the material is already transparent still skips the setup. Only the tail changes to call ApplyBlendMode with Transparent.

SetAlpha currently reads and writes the colour through renderers[0].sharedMaterial. After SetRenderers has assigned the component's material to every renderer, that shared material is the same object as the material field. Going through the first renderer is just indirection, and it makes the code look as though it could touch a different material. Reading and writing material.color directly states what is meant. Awake's use of renderers[0].sharedMaterial.mainTexture has to stay as it is, because it runs before the assignment and is how the original texture is picked up.

Take a freshly activated object hit by the camera controller, which calls InitMaterial whenever the raycast target carries this component. Today shouldAlpha becomes 0.1, blendMode becomes Transparent, and initialized becomes true. The material gets _Mode 3, _SrcBlend One, _DstBlend OneMinusSrcAlpha, _ZWrite 0, premultiply enabled and queue 3000. With the new lines the same values are written in the same order, and blendMode and initialized end up identical. If InitMaterial is called again on the next frame, both versions reset shouldAlpha to 0.1 and return before touching the material, because initialized is still true.

Later, when alpha climbs past 0.975, the present code writes _Mode 0, _DstBlend Zero, _ZWrite 1, disables all three keywords, sets queue -1, and leaves blendMode as Opaque with initialized false. ApplyBlendMode with Opaque produces exactly that. The next InitMaterial call then goes through the setup again, as it does now.

One edge case is the default branch. If some caller passes a mode other than Opaque or Transparent to the public method, nothing is written, as before. ApplyBlendMode is private and only ever receives those two, so the derived initialized value cannot diverge from today's. If the component is used while the material was never created, SetAlpha still fails with a null reference, just on the material instead of the renderer array. That situation is not changed by this work.

A test should pin down the material properties after InitMaterial and after the return to opaque: _Mode, _SrcBlend, _DstBlend, _ZWrite, the three keywords and renderQueue. It should also check that blendMode and the skip-on-repeat behaviour of InitMaterial match the old results. A check that the colour alpha written by SetAlpha shows up on every child renderer's shared material would confirm the simplification there.

@@ -46,9 +46,15 @@
 		if (initialized) {
 			return;
 		}
-		initialized = true;
 		
-		SetupMaterialWithBlendMode(BlendMode.Transparent);
+		ApplyBlendMode(BlendMode.Transparent);
+	}
+
+	// Keeps blendMode, the initialized flag and the material's blend state in step.
+	void ApplyBlendMode(BlendMode pMode) {
+		blendMode = pMode;
+		initialized = (pMode == BlendMode.Transparent);
+		SetupMaterialWithBlendMode(pMode);
 	}
 
 	private void SetRenderers() {
@@ -58,10 +64,10 @@
 	}
 
 	void SetAlpha(float pAlpha) {
-		Color c = renderers[0].sharedMaterial.color;
+		// Every renderer shares the material created in Awake, so the colour lives on it directly.
+		Color c = material.color;
 		c.a = pAlpha;
-
-		renderers[0].sharedMaterial.color = c;
+		material.color = c;
 	}
 	
 	void Start () {
@@ -82,9 +88,7 @@
 		
 		// Once alpha is nearly opaque, blending returns to opaque.
 		if (alpha > 0.975 && blendMode == BlendMode.Transparent) {
-			blendMode = BlendMode.Opaque;
-			SetupMaterialWithBlendMode(BlendMode.Opaque);
-			initialized = false;
+			ApplyBlendMode(BlendMode.Opaque);
 		}
 	}
 	
@@ -93,29 +97,32 @@
 		// Standard shader opaque mode: no blending, depth writes on, and renderQueue -1 uses the
 		// shader's own queue.
 		case (BlendMode.Opaque):
-			material.SetFloat("_Mode", 0.0f);
-			material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			material.SetInt("_ZWrite", 1);
-			material.DisableKeyword("_ALPHATEST_ON");
-			material.DisableKeyword("_ALPHABLEND_ON");
-			material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-			material.renderQueue = -1;
+			SetBlendState(0.0f, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, true, false, -1);
 			break;
 		case (BlendMode.Transparent):
 			// Transparent mode with premultiplied alpha: One and OneMinusSrcAlpha blending, no
 			// depth writes, queue 3000.
-			material.SetFloat("_Mode", 3.0f);
-			material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			material.SetInt("_ZWrite", 0);
-			material.DisableKeyword("_ALPHATEST_ON");
-			material.DisableKeyword("_ALPHABLEND_ON");
-			material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-			material.renderQueue = 3000;
+			SetBlendState(3.0f, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, true, 3000);
 			break;
 		default:
 			break;
 		}
 	}
+
+	// Writes the Standard shader blend properties; alpha test and plain alpha blending stay off in
+	// every mode, only premultiplied alpha is switched.
+	void SetBlendState(float pMode, UnityEngine.Rendering.BlendMode pSrc, UnityEngine.Rendering.BlendMode pDst, bool pZWrite, bool pPremultiply, int pRenderQueue) {
+		material.SetFloat("_Mode", pMode);
+		material.SetInt("_SrcBlend", (int)pSrc);
+		material.SetInt("_DstBlend", (int)pDst);
+		material.SetInt("_ZWrite", pZWrite ? 1 : 0);
+		material.DisableKeyword("_ALPHATEST_ON");
+		material.DisableKeyword("_ALPHABLEND_ON");
+		if (pPremultiply) {
+			material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+		} else {
+			material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+		}
+		material.renderQueue = pRenderQueue;
+	}
 }
